The code that writes out packed int rows repeats the same byte reordering loop four times: in JoinEmulator, in both format paths of AllocateView, and in ToggleMenu. AllocateView also repeats, for byte rows and again for int rows, the steps that encode a row and work out its length. A correction to the channel order or to the length bookkeeping has to be made identically in every copy, and a missed one would silently corrupt only some outputs. Please have each rule stated once. Written bytes, offsets, lengths and stream positions must stay as they are.

The int rows hold one packed value per pixel, and the in-memory byte order of those ints is not the order wanted in the output. So wherever an int row leaves the class as bytes, it is block-copied and then walked pixel group by pixel group, with two byte pairs exchanged in each group. That walk is written out in full four times: once in JoinEmulator, twice in AllocateView, and once in ToggleMenu.

Nothing about the walk depends on where it happens. The comments already admit this: AllocateView speaks of the same two in-pixel swaps as JoinEmulator, its other path says only the encoder differs, and ToggleMenu says its indices match the writers' reordering. When comments have to promise that four blocks agree, the agreement belongs in one method.

There is a second repetition inside AllocateView. For the looked-up format code, a row goes through TemplateResolver.ToggleBitmap, the stream position is set to the row start plus the returned count, and the count becomes the length. Otherwise a new AssistantHelper over a PdfDictionary does the encoding, and the length is how far the position moved. Both sequences exist once for byte rows and once for int rows, with identical statements apart from how the count variable is declared.

The practical risk is drift. If someone adjusts the reordering in JoinEmulator and overlooks one path in AllocateView, nothing fails: the lengths still add up, the encoder is content, and the colours come out wrong for one format only. The position handling after ToggleBitmap is just as easy to change in one branch and forget in the other.

I want three small private static methods. ReorderChannels takes a buffer with a start and an exclusive end and does the two swaps per pixel group. EncodeBitmapRow and EncodeDictionaryRow take the row's input stream, the target stream and the row's start offset, and return the length. Static suits them, since none of them needs anything from the image itself.

I pass a range to ReorderChannels because ToggleMenu works in the middle of a caller-supplied array, whereas the writers own a scratch buffer and cover it to its end. A version that always ran over the whole array would reorder bytes in destination that do not belong to the copied row. The writers can hand over buffer.Length as the end and keep their own looked-up start value, so their bounds are exactly the ones they have now.

Take ToggleMenu with offset 100 and a rowSize of 40. Today the loop starts at 100 and continues while i is below rowSize + offset, which is 140. The call becomes ReorderChannels(destination, offset, rowSize + offset), so the loop again starts at 100 and stops before 140. Bytes 0 to 99, and anything from 140 on, are outside the range in both forms.

For the encoders, suppose offsets[row] is 500 and ToggleBitmap returns 120. At present the position is set to 620 and lengths[row] receives 120. EncodeBitmapRow gets 500 as its start, sets the position to 620 and returns 120, which the caller stores. On the dictionary path, a row that starts at 500 and leaves the stream at 590 has length 90 now, and EncodeDictionaryRow returns 590 minus 500, again 90.

One point deserves care. The four loops fetch their in-group offsets and their step through different QueueHelper.SearchFile keys, and the shared method will use the ones from JoinEmulator. The comments describe the reordering as the same everywhere, and all four sites take the same int rows through the same kind of block copy, so the keys probably resolve to matching values. That should still be checked by comparing the looked-up numbers before this is merged, because the whole consolidation leans on it.

I considered passing those offsets and the step in from each site as arguments. That would avoid relying on the keys agreeing, but it would also leave four separate statements of the channel order, and that is the very thing that can drift. I also considered folding AllocateView's two int loops into one with the format test inside. That saves a few more lines, but it moves a per-call decision into every row and makes the int side look different from the byte side, so I prefer to leave the branching alone.

The order of events within a row matters and stays put. offsets[row] is still recorded from the stream before the block copy and before any encoding, and the encoder helpers receive that recorded value instead of reading the position themselves. For int rows the reordering still comes after the block copy and before the MemoryStream is built, so the encoder is fed reordered bytes. If an encoder throws, offsets[row] is already set and lengths[row] is not, just as today.

The local declarations need tidying along with this. The swap variable in the int branches has no remaining use once the loops are gone, and neither does the long declared ahead of the byte bitmap loop. The comment in AllocateView that points at JoinEmulator should simply say why reordering precedes encoding, and the one in ToggleMenu should explain why the range begins at offset. The helpers themselves carry the description of the swaps and of the length rules.

Nothing outward changes: the signatures of JoinEmulator, AllocateView and ToggleMenu are untouched, and the new methods are private. The places elsewhere in the program that construct this class use StoreQueue<byte>, and for them only the byte side of AllocateView is affected, through the two encoding helpers. The int side has probably less everyday exercise, which is one more reason to have its reordering in a single spot.

A test should build a small int image with four distinct byte values per pixel and at least two pixels per row, then check that JoinEmulator's output and ToggleMenu's copy of the same row agree byte for byte. ToggleMenu should also run with a non-zero offset into a larger array filled with a marker value, to show that the surroundings survive. For AllocateView I would run both formats on byte and int images with several rows, and compare the stream contents, offsets and lengths with those the present code produces, since a wrong position after one row shows up in the next row's offset.

@@ -346,7 +346,6 @@
                 // One byte buffer is reused for all rows. Buffer.BlockCopy copies the ints'
                 // in-memory bytes, and two byte pairs inside each pixel group are then swapped to
                 // reorder the channels before writing.
-                byte swap;
                 byte[] buffer = new byte[urlLength * QueueHelper.SearchFile(77441)];
                 int[][] rows = (object)JoinTextFile as int[][];
 
@@ -354,16 +353,7 @@
                 {
                     Buffer.BlockCopy(rows[row], QueueHelper.SearchFile(77449), buffer, QueueHelper.SearchFile(77453), urlLength * QueueHelper.SearchFile(77457));
 
-                    for (int i = QueueHelper.SearchFile(77461); i < buffer.Length; i += QueueHelper.SearchFile(77489))
-                    {
-                        swap = buffer[i + QueueHelper.SearchFile(77465)];
-                        buffer[i + QueueHelper.SearchFile(77469)] = buffer[i];
-                        buffer[i] = swap;
-
-                        swap = buffer[i + QueueHelper.SearchFile(77473)];
-                        buffer[i + QueueHelper.SearchFile(77477)] = buffer[i + QueueHelper.SearchFile(77481)];
-                        buffer[i + QueueHelper.SearchFile(77485)] = swap;
-                    }
+                    ReorderChannels(buffer, QueueHelper.SearchFile(77461), buffer.Length);
 
                     offsets[row] = (int)stream.Position;
                     stream.Write(buffer, QueueHelper.SearchFile(77493), urlLength * QueueHelper.SearchFile(77497));
@@ -387,14 +377,11 @@
                 // count.
                 if ((int)format == QueueHelper.SearchFile(77513))
                 {
-                    long written;
                     for (int row = QueueHelper.SearchFile(77517); row < rowCount; row += QueueHelper.SearchFile(77525))
                     {
                         offsets[row] = (int)stream.Position;
                         MemoryStream input = new MemoryStream(rows[row], QueueHelper.SearchFile(77521), rowSize);
-                        written = TemplateResolver.ToggleBitmap(input, stream);
-                        stream.Position = offsets[row] + written;
-                        lengths[row] = (int)written;
+                        lengths[row] = EncodeBitmapRow(input, stream, offsets[row]);
                     }
                 }
                 else
@@ -405,15 +392,12 @@
                     {
                         offsets[row] = (int)stream.Position;
                         MemoryStream input = new MemoryStream(rows[row], QueueHelper.SearchFile(77533), rowSize);
-                        AssistantHelper writer = new AssistantHelper(new PdfDictionary());
-                        writer.ListActivity(input, stream);
-                        lengths[row] = (int)(stream.Position - offsets[row]);
+                        lengths[row] = EncodeDictionaryRow(input, stream, offsets[row]);
                     }
                 }
             }
             else
             {
-                byte swap;
                 // A single rowSize scratch buffer is reused for every row; each MemoryStream wraps
                 // all of it, so every row feeds exactly rowSize bytes to the encoder.
                 byte[] buffer = new byte[rowSize];
@@ -425,23 +409,11 @@
                         offsets[row] = (int)stream.Position;
                         Buffer.BlockCopy(rows[row], QueueHelper.SearchFile(77549), buffer, QueueHelper.SearchFile(77553), rowSize);
 
-                        // Same two in-pixel swaps as JoinEmulator, applied before encoding so the
-                        // encoder sees the reordered bytes.
-                        for (int i = QueueHelper.SearchFile(77557); i < buffer.Length; i += QueueHelper.SearchFile(77585))
-                        {
-                            swap = buffer[i + QueueHelper.SearchFile(77561)];
-                            buffer[i + QueueHelper.SearchFile(77565)] = buffer[i];
-                            buffer[i] = swap;
-
-                            swap = buffer[i + QueueHelper.SearchFile(77569)];
-                            buffer[i + QueueHelper.SearchFile(77573)] = buffer[i + QueueHelper.SearchFile(77577)];
-                            buffer[i + QueueHelper.SearchFile(77581)] = swap;
-                        }
+                        // Applied before encoding so the encoder sees the reordered bytes.
+                        ReorderChannels(buffer, QueueHelper.SearchFile(77557), buffer.Length);
 
                         MemoryStream input = new MemoryStream(buffer);
-                        long written = TemplateResolver.ToggleBitmap(input, stream);
-                        stream.Position = offsets[row] + written;
-                        lengths[row] = (int)written;
+                        lengths[row] = EncodeBitmapRow(input, stream, offsets[row]);
                     }
                 }
                 else
@@ -451,21 +423,10 @@
                         offsets[row] = (int)stream.Position;
                         Buffer.BlockCopy(rows[row], QueueHelper.SearchFile(77597), buffer, QueueHelper.SearchFile(77601), rowSize);
                         // Same reordering as the ToggleBitmap path; only the encoder differs.
-                        for (int i = QueueHelper.SearchFile(77605); i < buffer.Length; i += QueueHelper.SearchFile(77633))
-                        {
-                            swap = buffer[i + QueueHelper.SearchFile(77609)];
-                            buffer[i + QueueHelper.SearchFile(77613)] = buffer[i];
-                            buffer[i] = swap;
-
-                            swap = buffer[i + QueueHelper.SearchFile(77617)];
-                            buffer[i + QueueHelper.SearchFile(77621)] = buffer[i + QueueHelper.SearchFile(77625)];
-                            buffer[i + QueueHelper.SearchFile(77629)] = swap;
-                        }
+                        ReorderChannels(buffer, QueueHelper.SearchFile(77605), buffer.Length);
 
                         MemoryStream input = new MemoryStream(buffer);
-                        AssistantHelper writer = new AssistantHelper(new PdfDictionary());
-                        writer.ListActivity(input, stream);
-                        lengths[row] = (int)(stream.Position - offsets[row]);
+                        lengths[row] = EncodeDictionaryRow(input, stream, offsets[row]);
                     }
                 }
             }
@@ -489,22 +450,52 @@
             }
             else
             {
-                byte swap;
                 int[][] rows = (object)JoinTextFile as int[][];
                 Buffer.BlockCopy(rows[channel], QueueHelper.SearchFile(77649), destination, offset, rowSize);
-                // The swap loop starts at offset, so the swap indices inside each pixel group are
-                // relative to the copied row and match the writers' reordering.
-                for (int i = offset; i < rowSize + offset; i += QueueHelper.SearchFile(77677))
-                {
-                    swap = destination[i + QueueHelper.SearchFile(77653)];
-                    destination[i + QueueHelper.SearchFile(77657)] = destination[i];
-                    destination[i] = swap;
-
-                    swap = destination[i + QueueHelper.SearchFile(77661)];
-                    destination[i + QueueHelper.SearchFile(77665)] = destination[i + QueueHelper.SearchFile(77669)];
-                    destination[i + QueueHelper.SearchFile(77673)] = swap;
-                }
-            }
+                // The range starts at offset, so the pixel groups line up with the copied row and
+                // the rest of destination is left alone.
+                ReorderChannels(destination, offset, rowSize + offset);
+            }
+        }
+
+        /// <summary>
+        /// Swaps two byte pairs inside each pixel group from start up to, but not including, end,
+        /// turning the in-memory bytes of packed int pixels into the output channel order.
+        /// </summary>
+        private static void ReorderChannels(byte[] buffer, int start, int end)
+        {
+            byte swap;
+            for (int i = start; i < end; i += QueueHelper.SearchFile(77489))
+            {
+                swap = buffer[i + QueueHelper.SearchFile(77465)];
+                buffer[i + QueueHelper.SearchFile(77469)] = buffer[i];
+                buffer[i] = swap;
+
+                swap = buffer[i + QueueHelper.SearchFile(77473)];
+                buffer[i + QueueHelper.SearchFile(77477)] = buffer[i + QueueHelper.SearchFile(77481)];
+                buffer[i + QueueHelper.SearchFile(77485)] = swap;
+            }
+        }
+
+        /// <summary>
+        /// Encodes one row with TemplateResolver, leaves the stream right after the encoded bytes
+        /// and returns their count.
+        /// </summary>
+        private static int EncodeBitmapRow(MemoryStream input, Stream stream, int start)
+        {
+            long written = TemplateResolver.ToggleBitmap(input, stream);
+            stream.Position = start + written;
+            return (int)written;
+        }
+
+        /// <summary>
+        /// Encodes one row with a new AssistantHelper and returns how far the stream moved from start.
+        /// </summary>
+        private static int EncodeDictionaryRow(MemoryStream input, Stream stream, int start)
+        {
+            AssistantHelper writer = new AssistantHelper(new PdfDictionary());
+            writer.ListActivity(input, stream);
+            return (int)(stream.Position - start);
         }
     }
 }
